Overlap and containment checks give wrong answers for a protein feature whose start index is larger than its end index. Asking whether 5..10 collides with 12..8 says no, yet asking the same question from the other feature says yes. A feature running 15..3 is also reported as inside 1..10 although one end lies well outside. Both checks should treat a feature as covering the same positions whichever end is larger, and a collision should not depend on which feature is asked. Results for features with ordered ends must stay as they are.

The overlap test on a feature and an index range already takes care not to assume that StartIndex is the smaller end. It asks whether either end is at or after the lower bound and whether either end is at or before the upper bound, so a feature stored as 12..8 is measured just like 8..12. That tolerance covers only the feature the method is called on. The other feature reaches the test as a bare pair, startIndex and endIndex, and nothing puts that pair in order. InsideOf has no such tolerance at all.

Take feature 5..10 against another feature 12..8. The range handed over is 12 to 8, so the first half asks whether 5 or 10 is at least 12, which fails, and the answer is no collision. Swap the roles and the range is 5 to 10: 12 is at least 5, and 8 is at most 10, so the answer is a collision. The two features share positions 8 to 10, so the second answer is right. A collision test that depends on the order of its arguments is a poor basis for any caller that walks over pairs of features once.

InsideOf goes wrong in the opposite direction. It compares StartIndex with the lower bound only and EndIndex with the upper bound only. For a feature 15..3 and the range 1..10 it checks 15 >= 1 and 3 <= 10, both true, and reports containment although position 15 is outside. The same happens at the lower edge: 8..5 against 6..10 passes, although 5 falls below the range.

I want one rule for both checks: a feature covers the positions from its smaller index to its larger one. Two small private extensions, LowerIndex and UpperIndex, state that rule once. The plain overlap case passes the other feature's lower and upper index as the range, and InsideOf compares the lower index with the lower bound and the upper index with the upper bound. With that, 5..10 against 12..8 becomes a test against 8 to 12, where 10 >= 8 and 5 <= 12 hold, so it collides from both sides. The 15..3 feature fails 15 <= 10 and is no longer inside 1..10.

The range overlap helper can be phrased with the same two extensions. Saying that some end is at or after startIndex is the same as saying that the larger end is, and likewise for the smaller end and endIndex, so its results do not move. I prefer that to leaving the four-way condition beside the new helpers, because a reader would otherwise have to work out that the two spellings agree. Its comment should also say that the range has to arrive lower end first, since that is the unstated condition the present call breaks.

Swapping the ends when a feature is built would be another way out, but that belongs to the feature types, and the index order may carry meaning for something that displays or saves them. Reordering the range inside the overlap helper would repair collisions but do nothing for InsideOf. I also leave the bounds given to InsideOf alone: they are plain numbers chosen by the caller, not a feature, and a reversed range there is a different question.

For features with ordered ends, the lower index is StartIndex and the upper index is EndIndex, so both checks reduce to the comparisons they make today. For reversed features the differences go one way each: some collisions that were missed are now found, and some containments that were wrongly granted are now refused. A reversed feature that truly fits, such as 8..3 in 1..10, still counts as inside. Disulfides are described in the header as two single positions, and a single position has no order, so those pairings are probably untouched.

One case deserves a check. If anything uses an end one below the start, say 5..4, to mean an empty feature, it now covers 4 and 5 in both directions. Today 5..5 does not collide with it when asked, but it does collide with 5..5, so such a meaning is already not honoured consistently.

A test should pin the symmetry first: 5..10 and 12..8 collide whichever is asked, while 5..10 and 12..11 do not. For containment, 15..3 in 1..10 and 8..5 in 6..10 should be false, and 8..3 in 1..10 true. Ordered cases at the edges, such as 5..10 meeting 10..12 and 1..10 lying inside 1..10, guard the inclusive bounds.

@@ -3,7 +3,8 @@
  * through CloneWithDifferentIndexes, test whether two features overlap, and test whether a feature
  * lies inside a range. For overlap, a disulfide counts as two single positions, its start and end
  * residues, not as a span. So a bond collides only with something that touches one of its bonded
- * residues.
+ * residues. Overlap and containment do not rely on StartIndex being the smaller end: a feature
+ * stored as 12..8 covers the same positions as 8..12.
  */
 using Welveza.Proteomics;
 
@@ -30,6 +31,10 @@
             return feature.CloneWithDifferentIndexes(feature.StartIndex, feature.EndIndex - amount);
         }
 
+        /// <summary>
+        /// True when the two features overlap. The answer does not depend on which of the two is
+        /// asked, nor on which end of a feature is the larger: 5..10 and 12..8 collide both ways.
+        /// </summary>
         public static bool CollidesWith(this IProteinFeature feature, IProteinFeature otherFeature)
         {
             int startIndex = otherFeature.StartIndex;
@@ -51,25 +56,41 @@
             }
 
 
-            return feature.CollidesWith(startIndex, endIndex);
+            // The range has to be handed over lower end first, whatever order the feature has.
+            return feature.CollidesWith(otherFeature.LowerIndex(), otherFeature.UpperIndex());
         }
 
         /// <summary>
-        /// True when the feature overlaps the inclusive range startIndex..endIndex, that is, some
-        /// end is at or after startIndex and some end is at or before endIndex; feature 5..10 meets
-        /// 8..12 but not 11..12.
+        /// True when the feature overlaps the inclusive range startIndex..endIndex, which must be
+        /// given lower end first. The feature's own ends may be in either order; feature 5..10, or
+        /// 10..5, meets 8..12 but not 11..12.
         /// </summary>
         private static bool CollidesWith(this IProteinFeature feature, int startIndex, int endIndex)
         {
-
-            return (feature.StartIndex >= startIndex || feature.EndIndex >= startIndex) &&
-                   (feature.StartIndex <= endIndex || feature.EndIndex <= endIndex);
+            return feature.UpperIndex() >= startIndex && feature.LowerIndex() <= endIndex;
         }
 
         public static bool InsideOf(this IProteinFeature feature, int startIndex, int endIndex)
         {
-            // Containment is inclusive at both ends.
-            return feature.StartIndex >= startIndex && feature.EndIndex <= endIndex;
+            // Containment is inclusive at both ends. Both ends of the feature must lie in the
+            // range, so 15..3 is not inside 1..10.
+            return feature.LowerIndex() >= startIndex && feature.UpperIndex() <= endIndex;
+        }
+
+        /// <summary>
+        /// The smaller of the feature's two indexes, e.g. 8 for both 8..12 and 12..8.
+        /// </summary>
+        private static int LowerIndex(this IProteinFeature feature)
+        {
+            return feature.StartIndex <= feature.EndIndex ? feature.StartIndex : feature.EndIndex;
+        }
+
+        /// <summary>
+        /// The larger of the feature's two indexes, e.g. 12 for both 8..12 and 12..8.
+        /// </summary>
+        private static int UpperIndex(this IProteinFeature feature)
+        {
+            return feature.StartIndex <= feature.EndIndex ? feature.EndIndex : feature.StartIndex;
         }
     }
 }
